A gift row hides part of the gift when it carries both coins and jokers. Only the coins amount and the wox icon appear, and the jokers are never mentioned, so the player cannot tell what was received. Such a row should present both amounts in turn, each with its own icon, for as long as it is on screen. It should begin with coins, and begin with coins again when the row switches from the accept button to the gift details. Gifts holding only one currency must look exactly as they do now.

SetWithDto decides what the row displays with a single test on dto.coins. If coins is non-zero it calls SetWoxOrJokerType with true and writes "+" followed by the coins. Only in the else branch does it look at dto.jokers. The two currencies are treated as alternatives, although the dto carries them as two separate values and nothing in this method rules out both being set. The comment at the top describes the same either-or rule, so the gap is written down as well as coded.

The consequence is easy to follow with values. With coins 50 and jokers 3, the present lines take the first branch: the wox icon is chosen, the text becomes "+50", and the 3 jokers are never read. With coins 0 and jokers 3, the else branch gives the joker icon and "+3", which is right. So the fault is confined to the mixed case, and there the row understates the gift without any hint that something is missing. Whether the server sends such gifts today still has to be checked, but the row should not depend on it never happening.

The obvious alternative is to put both amounts into the text at once, something like "+50 +3", with both icons on. I don't trust that here. There is one amount text, and SetWoxOrJokerType takes a single bool, so the icons are probably laid out to replace each other in the same spot. Turning both on would then risk overlapping pictures, and a longer string could outgrow the space given to it. Fixing that properly means touching the prefab, not only this class.

Adding the two numbers together is worse, since they are different currencies and the sum means nothing. Reversing the priority only changes which half is hidden. Taking turns avoids all of this: at any moment the row shows one icon with its matching amount, a state it can already be in today, and over a short time the player sees both.

I therefore want one helper, ShowCurrency, that picks the icon, writes the matching amount and restarts the countdown. Keeping those together means the icon and the number cannot drift apart. SetWithDto records whether both values are non-zero and then calls the helper with the same coins test it uses now. For coins 50 and jokers 3 the row starts at "+50" with the wox icon, moves to "+3" with the joker icon after about 1.5 seconds, and returns to "+50" after about 3. For coins 0 and jokers 3 the flag is false and the row stays on "+3". A gift with both at zero still shows "+0" with the joker icon, as the else branch does today.

For the timing I prefer Update over a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, so a panel that is hidden and reopened could leave the row stuck on one currency. Update simply picks up again when the object is active. Its cost for an ordinary gift is one bool test per frame. I count with unscaled time, because the row should keep turning even if the game sets its time scale to zero while a panel is open.

Switching the row out of accept mode needs care too. SetAcceptOrReward hides the button and shows the details block, and the gifts panel calls it with false. If the turns have been running since the row was filled, the details could open in the middle of a joker turn, or with a few milliseconds of coins left. Restarting on coins at that point gives a predictable opening and a full first turn. The restart is limited to mixed gifts, so a row that never went through SetWithDto is not affected and the helper never reads a missing dto.

There is one limit I accept. If the panel removes the row less than 1.5 seconds after the details appear, the joker turn may not come up in that phase. How long the details stay up is the panel's decision and worth checking. I leave the turns running during the removal animation, since stopping them would only shorten the time in which the second amount can be seen.

TextGiftAmount and SetWoxOrJokerType stay usable as they are. Code that overrides them after filling a mixed row would see its value replaced at the next turn; for single-currency rows nothing overwrites it. The comment at the top has to describe the mixed case as well, otherwise it would state a rule that no longer holds in full.

A test should pin down coins 50 with jokers 3: "+50" at first, "+3" after one interval, "+50" after the next, with the icon matching each time. It should also call SetAcceptOrReward with false during a joker turn and expect "+50" at once. Two single-currency gifts should hold their text over several intervals, and refilling a mixed row with a single-currency gift should stop the turns.

@@ -2,7 +2,10 @@
  * A list row for one received gift. SetWithDto stores the message, localizes the sender name,
  * loads the sender's picture and picks the currency. A non-zero coins value shows the wox icon
  * with "+coins"; otherwise the joker icon shows "+jokers", so coins 0 and jokers 3 display "+3"
- * with the joker icon. The row starts in accept mode. Remove triggers the removal animation, and
+ * with the joker icon. A gift holding both takes turns, beginning with coins: coins 50 and jokers
+ * 3 display "+50" with the wox icon, then "+3" with the joker icon, and so on. Switching to the
+ * gift details begins again with coins. The row starts in accept mode. Remove triggers the removal
+ * animation, and
  * OnAnmRemovingDone destroys the row and notifies subscribers.
  */
 using System;
@@ -54,6 +57,17 @@
 	protected bool _needReload;
 
 	/// <summary>
+	/// Seconds each currency stays on screen when a gift holds both coins and jokers.
+	/// </summary>
+	protected const float CURRENCY_TURN_DURATION = 1.5f;
+
+	protected bool _hasBothCurrencies;
+
+	protected bool _isShowingWox;
+
+	protected float _currencyTurnRemaining;
+
+	/// <summary>
 	/// Initialized with an empty delegate so the event can be raised without subscribers.
 	/// </summary>
 	public event Action onAnmRemovingDone = delegate
@@ -97,6 +111,11 @@
 		_btnAccept.gameObject.SetActive(isAccept);
 		// The accept button and the details block are mutually exclusive.
 		_goRtGiftDetails.SetActive(!isAccept);
+		if (!isAccept && _hasBothCurrencies)
+		{
+			// The details always open on a full coins turn, wherever the turns were before.
+			ShowCurrency(isWoxType: true);
+		}
 	}
 
 	public void SetWithDto(GiftMessageDto dto)
@@ -104,22 +123,46 @@
 		_dto = dto;
 		_textGiftSource.GetComponent<UGuiLocalize>().Localize(dto.senderName);
 		_playerImage.SetWithDto(dto);
-		if (dto.coins != 0)
+		_hasBothCurrencies = dto.coins != 0 && dto.jokers != 0;
+		ShowCurrency(dto.coins != 0);
+		SetAcceptOrReward(isAccept: true);
+	}
+
+	/// <summary>
+	/// Shows one currency of the gift, icon and amount together, and starts its turn.
+	/// </summary>
+	protected void ShowCurrency(bool isWoxType)
+	{
+		_isShowingWox = isWoxType;
+		_currencyTurnRemaining = CURRENCY_TURN_DURATION;
+		SetWoxOrJokerType(isWoxType);
+		if (isWoxType)
 		{
-			SetWoxOrJokerType(isWoxType: true);
-			TextGiftAmount = "+" + dto.coins;
+			TextGiftAmount = "+" + _dto.coins;
 		}
 		else
 		{
-			SetWoxOrJokerType(isWoxType: false);
-			TextGiftAmount = "+" + dto.jokers;
+			TextGiftAmount = "+" + _dto.jokers;
 		}
-		SetAcceptOrReward(isAccept: true);
 	}
 
 	public void SetBtnAcceptHandle(UnityAction cb)
 	{
 		_btnAccept.onClick.AddListener(cb);
+	}
+
+	protected void Update()
+	{
+		if (!_hasBothCurrencies)
+		{
+			return;
+		}
+		// Unscaled time keeps the turns going while the game itself is paused.
+		_currencyTurnRemaining -= Time.unscaledDeltaTime;
+		if (_currencyTurnRemaining <= 0f)
+		{
+			ShowCurrency(!_isShowingWox);
+		}
 	}
 
 	public void Remove()
